When the address book service adds, updates or deletes personal or group addresses in a batch, nothing records which batch went to the device, how long it took or how it failed. A support engineer sees only the final exception, with no hint of the operation or the entries involved.

These six batch operations should leave diagnostic traces that can be switched on through normal .NET configuration: operation, number of entries, their ids, duration, and any failure. Names, logins and tokens must never appear. Results and exceptions must reach callers as before, and nothing should be traced by default.

The six batch operations all have the same shape. Each walks the array it is given, hands every item to request.addParam, calls this.Invoke with the request and the expected response type, and casts what comes back. Nothing in that sequence leaves a record. If Invoke throws, the exception goes straight up, and neither the operation name nor the entries of the batch go with it.

That matters more here than for a lookup, because these calls change what the device stores. After a failed update of twenty entries, the first questions are which twenty they were, whether the request got as far as being sent, and whether the failure came at once or after a long wait. The present code answers none of these, and the caller can only reconstruct them if it happens to keep its own records.

I want one private method, InvokeTraced, that wraps the existing Invoke call, and I want the six operations to go through it. The alternative is to write trace statements, a stopwatch and a catch block into each operation. That would repeat the same dozen lines six times, and the messages would soon drift apart. With the wrapper, each operation changes only in the line that makes the call, and the loop and the cast stay as they are.

For output I choose a TraceSource from System.Diagnostics rather than the static Trace class. Trace writes to whatever listeners the host process has, whether or not anyone asked for it. A TraceSource has its own switch, which is off until configuration turns it on, so an existing installation stays silent. Its name is the full type name of AddressBookService, which gives an administrator something predictable to put in the configuration. TraceEvent is a conditional method, so the project has to be built with the TRACE constant. That is the usual default, but it still has to be checked.

There are three events per call at most two of which occur together. A Verbose event says that the request is being sent, an Information event says that a response was received, and an Error event says that the call failed. Someone who only cares about failures can set the switch to Error and get one line per failed batch. Someone chasing a hang can use Verbose, where a sending line with no partner points at the call that never came back.

The content needs care. Address entries can hold names and logins for the places a device sends to, and the request probably carries the caller's token. So I trace only the operation name, the number of items and their ids, and I never format an entry or the request itself. The ids are enough to find the entries again on the device. The failure line does include the exception's message, since without it the line would say little, and that text comes from the transport or from the device's fault.

Getting the ids differs by operation. The delete operations already receive an array of int, so those values are the ids. The add and update operations receive entries, whose id sits in name_information next to an idSpecified flag. I report the id only when that flag is set and write "unset" otherwise. By the usual XmlSerializer convention, an id whose flag is false is probably left out of the message, so showing the number would claim something that was not sent. For an update that is a helpful clue, because an entry without an id may well be the reason the device refuses it.

Take delete_personal_address with the array 4, 9. Under the present lines it adds two parameters, invokes and returns the response, with no trace at all. Under the new lines it does the same, and with the switch at Verbose it also writes "delete_personal_address, 2 item(s) [4, 9]: sending" and then the same prefix followed by "response received after" and the elapsed milliseconds. If Invoke throws instead, the second line reads "failed after", with the duration, the exception type and its message.

As a second example, take update_personal_address with two entries, the first with id 7 and its flag set, the second with the flag left false. Today a failure gives the caller an exception and nothing about the pair. With tracing on, the subject reads "update_personal_address, 2 item(s) [7, unset]", which shows at a glance that the second entry went out without an identity. An empty array gives "0 item(s) []", also worth seeing, because such a call still reaches the device.

Tracing must not create failures of its own. A null array already fails in the foreach, before the ids are collected, so that exception stays where it is. A null entry or a missing name_information is reported as "unset" instead of being dereferenced. The catch block rethrows with a bare throw, so the same exception object reaches the caller. The success event sits after the try block, so a problem in a listener cannot be recorded as a failed device call.

I word the success event as a response received, not as a success. The response object probably carries a result code from the device, and judging that code remains the caller's business. The other operations, such as export_address, keep calling Invoke directly. They take no array of entries as their argument, so the ids and count that make these lines useful have no direct equivalent there. The cost when tracing is off is a stopwatch, an array of ids and a few small strings built per call, which is negligible beside a network request.

A test should attach a listener to the source and check a delete of 4 and 9 for the sending and received events with both ids. It should force Invoke to throw and confirm that one Error event appears and that the same exception instance arrives. It should send an entry with a recognisable name and login and assert that neither occurs in any message, and cover the entry with an unset id. Finally, with the switch left at its default, nothing should be written.

@@ -35,7 +35,7 @@
 			foreach (PERSONAL_ADDRESS_ENTRY item in add_personal_addressRequest) {
 				request.addParam(prefix, @namespace, "personal_address", item);
 			}
-			object result = this.Invoke(request, typeof(add_personal_addressResponse));
+			object result = this.InvokeTraced("add_personal_address", IdsOf(add_personal_addressRequest), request, typeof(add_personal_addressResponse));
 			return ((add_personal_addressResponse)(result));
         }
         
@@ -46,7 +46,7 @@
 			foreach (GROUP_ADDRESS_ENTRY item in add_group_addressRequest) {
 				request.addParam(prefix, @namespace, "group_address", item);
 			}
-			object result = this.Invoke(request, typeof(add_group_addressResponse));
+			object result = this.InvokeTraced("add_group_address", IdsOf(add_group_addressRequest), request, typeof(add_group_addressResponse));
 			return ((add_group_addressResponse)(result));
         }
         
@@ -57,7 +57,7 @@
 			foreach (PERSONAL_ADDRESS_ENTRY item in update_personal_addressRequest) {
 				request.addParam(prefix, @namespace, "personal_address", item);
 			}
-			object result = this.Invoke(request, typeof(update_personal_addressResponse));
+			object result = this.InvokeTraced("update_personal_address", IdsOf(update_personal_addressRequest), request, typeof(update_personal_addressResponse));
 			return ((update_personal_addressResponse)(result));
         }
         
@@ -68,7 +68,7 @@
 			foreach (GROUP_ADDRESS_ENTRY item in update_group_addressRequest) {
 				request.addParam(prefix, @namespace, "group_address", item);
 			}
-			object result = this.Invoke(request, typeof(update_group_addressResponse));
+			object result = this.InvokeTraced("update_group_address", IdsOf(update_group_addressRequest), request, typeof(update_group_addressResponse));
 			return ((update_group_addressResponse)(result));
         }
         
@@ -79,7 +79,7 @@
 			foreach (int item in delete_personal_addressRequest) {
 				request.addParam(prefix, @namespace, "personal_address", item);
 			}
-			object result = this.Invoke(request, typeof(delete_personal_addressResponse));
+			object result = this.InvokeTraced("delete_personal_address", IdsOf(delete_personal_addressRequest), request, typeof(delete_personal_addressResponse));
 			return ((delete_personal_addressResponse)(result));
         }
         
@@ -90,7 +90,7 @@
 			foreach (int item in delete_group_addressRequest) {
 				request.addParam(prefix, @namespace, "group_address", item);
 			}
-			object result = this.Invoke(request, typeof(delete_group_addressResponse));
+			object result = this.InvokeTraced("delete_group_address", IdsOf(delete_group_addressRequest), request, typeof(delete_group_addressResponse));
 			return ((delete_group_addressResponse)(result));
         }
         
@@ -200,6 +200,61 @@
 			object result = this.Invoke(request, typeof(export_addressResponse));
 			return ((export_addressResponse)(result));
         }
+
+		// Silent until a switch for this source is configured.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(AddressBookService).FullName);
+
+		// Traces the ids and their count only: entries can hold names and logins,
+		// and the request holds the user token.
+		private object InvokeTraced(string operation, string[] ids, SoapRequest request, Type responseType) {
+			string subject = string.Format("{0}, {1} item(s) [{2}]", operation, ids.Length, string.Join(", ", ids));
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: sending", subject);
+			Stopwatch watch = Stopwatch.StartNew();
+			object result;
+			try {
+				result = this.Invoke(request, responseType);
+			} catch (Exception e) {
+				traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms: {2}: {3}",
+					subject, watch.ElapsedMilliseconds, e.GetType().Name, e.Message);
+				throw;
+			}
+			// The result code inside the response is left for the caller to judge.
+			traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: response received after {1} ms",
+				subject, watch.ElapsedMilliseconds);
+			return result;
+		}
+
+		private static string[] IdsOf(PERSONAL_ADDRESS_ENTRY[] entries) {
+			string[] ids = new string[entries.Length];
+			for (int i = 0; i < entries.Length; i++) {
+				ids[i] = IdOf(entries[i] == null ? null : entries[i].name_information);
+			}
+			return ids;
+		}
+
+		private static string[] IdsOf(GROUP_ADDRESS_ENTRY[] entries) {
+			string[] ids = new string[entries.Length];
+			for (int i = 0; i < entries.Length; i++) {
+				ids[i] = IdOf(entries[i] == null ? null : entries[i].name_information);
+			}
+			return ids;
+		}
+
+		private static string[] IdsOf(int[] entries) {
+			string[] ids = new string[entries.Length];
+			for (int i = 0; i < entries.Length; i++) {
+				ids[i] = entries[i].ToString();
+			}
+			return ids;
+		}
+
+		// An id that is not flagged as specified is not reported as if it were sent.
+		private static string IdOf(NAME_INFORMATION_ENTRY name_information) {
+			if (name_information == null || !name_information.idSpecified) {
+				return "unset";
+			}
+			return name_information.id.ToString();
+		}
     }
 
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "2.0.50727.1432")]
